When a table uses collapsed borders, each outer side of its border box has to become half of a resolved edge width, and be marked as drawn only if that width is positive. That rule is currently written out in full six times: for all four sides when the grid is finished, and again for the before and after sides when the table splits. A future correction to one copy could easily miss the others, leaving split tables with different outer borders from unsplit ones. Please state the rule once and keep every resulting length and style exactly as it is today.

The outer sides of the table's box are all derived the same way. The code clones the current side, sets the clone's Length to a resolved width divided by 2.0, and sets its Style to 7 when that width is above 0.0 and to 0 otherwise. UpdateOwnerSides does this for Start and End, UpdateOwnerBeforeAfter does it for Before and After, OnSplitRows does it for After, and OnSplit does it for Before. That makes six copies of three statements, differing only in the side they touch and the width they read.

The cost is in maintenance, not in wrong output. Each copy names its width twice, once for the length and once for the style test, so a slip in an index such as rowIndex + 1 could give a side whose length and style disagree. The split methods also repeat what the finishing methods do, in a different class, so someone adjusting the finishing code could easily overlook them. The explanation of style 7 sits beside only one of the copies, in OnSplitRows.

I want one function that takes a side and a full width and returns the finished half-width copy. It belongs on BorderGrid, because that class holds the Heights array and already derives all four owner sides. It needs no instance state, so it can be static, and internal is enough for the builder to reach it. I call it CreateHalfEdge, since the caller receives a new spec and assigns it to whichever side it is updating.

One alternative is a helper that changes a spec in place and leaves the cloning to each caller. That would still repeat the clone six times, and forgetting it is the dangerous mistake: the existing comment in OnSplitRows says the copy is there so that the spec it was taken from stays as it was. Putting the clone inside the function makes that protection automatic. Another alternative is to have the split methods call UpdateOwnerBeforeAfter, but that reads Heights[0] and Heights[Rows], whereas the split code reads the entries at rowIndex and rowIndex + 1. It would also rewrite both sides when only one is meant to change.

Some inputs show that the values hold. If OnSplitRows finds 3 at rowIndex + 1, the present lines give the after side a length of 1.5 and style 7; the new call passes 3 and gets a copy with 1.5 and 7. If the width is 0, both forms give length 0 and style 0. In UpdateOwnerSides, a startWidth of 4 and an endWidth of 0 give a start of 2 with style 7 and an end of 0 with style 0, before and after. The style test stays on the full width, not on the halved length, so the comparison is the same one as today.

The one difference in sequence is that a side is now assigned once its length and style are set, where today the clone is assigned first and then modified through the property. With ordinary property accessors that makes no difference, though it is worth confirming that BoxSpacing does nothing special when a side is set. In OnSplit, the copy of RowHeights[rowIndex] into RowHeights[0] still follows the before side, and the OnSplitRows call still comes last.

The comments need to move with the logic. The remark about cloning and the worked example for style 7 belong on the new function, where they cover all six uses. OnSplitRows keeps a short note on which width it reads, and OnSplit keeps its explanation of the copy into RowHeights[0]. Callers elsewhere construct the box and its builder or cast a table's grid to BorderGridBuilder, and no signature they rely on changes.

A test should pin down the four outer sides of a finished grid with one zero and one positive width on each axis, then the before and after sides following a split. It should also check that the spec passed in keeps its own length and style, because that is the easiest property to lose if someone later drops the clone.

@@ -343,13 +343,8 @@
           }
         }
         this.BuiltGrid.AddRowEdges(row);
-        // The spec is cloned before its length and style change, so the spec it was taken from
-        // stays as it was.
-        this.gridBox.After = this.gridBox.After.Clone();
-        this.gridBox.After.Length = this.BuiltGrid.RowHeights[rowIndex + 1] / 2.0;
-        // Style 7 is set only for a positive width. Example: a width of 3 gives length 1.5 and
-        // style 7, and a width of 0 gives style 0.
-        this.gridBox.After.Style = this.BuiltGrid.RowHeights[rowIndex + 1] > 0.0 ? (byte) 7 : (byte) 0;
+        // The table's after side becomes half the width stored for the boundary below rowIndex.
+        this.gridBox.After = CollapsedBorderBox.BorderGrid.CreateHalfEdge(this.gridBox.After, this.BuiltGrid.RowHeights[rowIndex + 1]);
       }
 
       /// <summary>
@@ -487,11 +482,9 @@
           // PendingEdges, not the list it is given.
           this.BuiltGrid.ResolveRowHeight(rowIndex, arrayList);
         }
-        this.gridBox.Before = this.gridBox.Before.Clone();
         // The table's before side becomes half the width resolved at rowIndex. Copying that width
         // into RowHeights[0] makes the first boundary match the split.
-        this.gridBox.Before.Length = this.BuiltGrid.RowHeights[rowIndex] / 2.0;
-        this.gridBox.Before.Style = this.BuiltGrid.RowHeights[rowIndex] > 0.0 ? (byte) 7 : (byte) 0;
+        this.gridBox.Before = CollapsedBorderBox.BorderGrid.CreateHalfEdge(this.gridBox.Before, this.BuiltGrid.RowHeights[rowIndex]);
         this.BuiltGrid.RowHeights[0] = this.BuiltGrid.RowHeights[rowIndex];
         // Redoes the table's bottom boundary from the last row after the top has changed.
         this.OnSplitRows(this.RowCount - 1);
@@ -728,12 +721,8 @@
             endWidth = Math.Max(endWidth, this.ColumnEdges[index, this.Columns].Length);
           }
         }
-        this.Owner.Start = this.Owner.Start.Clone();
-        this.Owner.Start.Length = startWidth / 2.0;
-        this.Owner.Start.Style = startWidth > 0.0 ? (byte) 7 : (byte) 0;
-        this.Owner.End = this.Owner.End.Clone();
-        this.Owner.End.Length = endWidth / 2.0;
-        this.Owner.End.Style = endWidth > 0.0 ? (byte) 7 : (byte) 0;
+        this.Owner.Start = CreateHalfEdge(this.Owner.Start, startWidth);
+        this.Owner.End = CreateHalfEdge(this.Owner.End, endWidth);
       }
 
       /// <summary>
@@ -742,12 +731,21 @@
       /// </summary>
       protected void UpdateOwnerBeforeAfter()
       {
-        this.Owner.Before = this.Owner.Before.Clone();
-        this.Owner.Before.Length = this.Heights[0] / 2.0;
-        this.Owner.Before.Style = this.Heights[0] > 0.0 ? (byte) 7 : (byte) 0;
-        this.Owner.After = this.Owner.After.Clone();
-        this.Owner.After.Length = this.Heights[this.Rows] / 2.0;
-        this.Owner.After.Style = this.Heights[this.Rows] > 0.0 ? (byte) 7 : (byte) 0;
+        this.Owner.Before = CreateHalfEdge(this.Owner.Before, this.Heights[0]);
+        this.Owner.After = CreateHalfEdge(this.Owner.After, this.Heights[this.Rows]);
+      }
+
+      /// <summary>
+      /// Returns a copy of the side with half the given width as its length, so the spec it was
+      /// taken from stays as it was. Style 7 is set only for a positive width. Example: a width
+      /// of 3 gives length 1.5 and style 7, and a width of 0 gives length 0 and style 0.
+      /// </summary>
+      internal static BorderSpecification CreateHalfEdge(BorderSpecification side, double width)
+      {
+        BorderSpecification half = side.Clone();
+        half.Length = width / 2.0;
+        half.Style = width > 0.0 ? (byte) 7 : (byte) 0;
+        return half;
       }
 
       /// <summary>
